Once any of the four menu buttons is clicked, it moves to its smaller, shifted position and stays there for good. Clicking it again does nothing, so a pressed button can never be unpressed without reloading the scene. That is awkward when a player taps the wrong button or wants to change their mind. Please add an option, settable from the Inspector, that lets a second click return a pressed button to the exact position and size it had when the menu started. With the option off, the menu should behave exactly as it does now.

Start gives each button a rectangle derived from the screen size. On every GUI pass, OnGUI calls GUI.Button on the current rectangle and combines the result with the negated flag. The first click therefore flips bPlay, bSet, bAbout or bQuit to true and replaces the rectangle with a smaller one, shifted by one or two sixteenths of the screen width. After that the negated flag is false, so the condition can never pass again. The comment above the Play block says as much: the flag only keeps later clicks from moving the button again. Nothing in the file ever sets a flag back to false or restores an original rectangle, so the pressed state is one-way.

Restoring the original rectangle needs that rectangle to be kept somewhere. Start overwrites nothing, but OnGUI replaces rectPlay and the others outright. I will add four private Rect fields, one per button, and copy each starting rectangle into them at the end of Start. Rect is a struct, so a plain assignment copies the value, and the stored copy cannot follow later changes to rectPlay. Recomputing the starting geometry inside OnGUI would also work. It would, however, repeat every Screen.width and Screen.height expression from Start a second time, and the two copies could drift apart. Copying once keeps a single source for the layout.

The option is a public bool, allowRelease, next to the other public fields. Its default is false, which keeps today's behaviour. Callers set public fields such as tPlay directly on the component, and a new public field leaves that untouched.

In each button block, the result of GUI.Button has to be tested twice: once for the existing "first press" branch and once for the new "release" branch. Calling GUI.Button twice on the same rectangle to get two results would draw two controls and spread the click between them. So I store the result in a local, such as playClicked. The existing branch becomes playClicked && !bPlay, with the same body as before. An else-if branch follows it: playClicked && allowRelease. That branch flips the flag back and assigns the stored starting rectangle. Because it is an else, a first press in a pass cannot fall through into a release in the same pass. The second branch is only reached when the flag is already true.

There is one subtlety. While a button is pressed, the `if(bPlay)` block draws a second GUI.Button over the same rectangle. The click that should release the button probably lands on the first call, because it runs earlier in the pass and takes hot control on mouse down. The second call is probably then left with an already-used event. In the pass where a release happens, the flag is false by the time that redraw check runs, so the redraw is skipped and only the restored button shows. I keep the redraw block itself unchanged, since with the option off it must behave as it does today.

Here is an example on a 1920x1080 screen. Play starts at (640, 540, 480, 320). The first click moves it to (760, 660, 384, 180), as the existing comment states. A second click at (800, 700) lies inside the shrunk rectangle. Under the present lines, the negated flag blocks the branch, and the button stays at (760, 660, 384, 180) with bPlay still true. Under the new lines with allowRelease false, the result is exactly the same. With allowRelease true, the else branch runs: bPlay becomes false and rectPlay goes back to (640, 540, 480, 320). A third click then shrinks it again, which makes the button a true toggle.

Quit shows the same pattern. It starts at (1440, 810, 480, 480) and the first click moves it to (1680, 930, 384, 180). With the option on, a second click puts it back at (1440, 810, 480, 480). The four buttons are independent, so releasing one leaves the others' flags and rectangles alone.

The stored starting rectangles come from the screen size at Start, just like the current ones. If the resolution changes later, a released button returns to the Start-time layout. That matches what the unpressed buttons already show, so nothing new goes stale. The Escape handling in Update, the background drawing and clickSet are outside this purpose and stay as they are.

Besides the new fields, the assignments in Start and the four button blocks, one comment needs mending. The remark that the flag only keeps later clicks from moving the button becomes false when the option is on. I will reword it to say the flag blocks later moves unless allowRelease lets a second click put the button back. I also add a short comment in Start explaining why the copies are kept.

A test should pin three things. First, with allowRelease left at false, two clicks leave rectPlay at the shrunk rectangle with bPlay true, exactly as now. Second, with allowRelease true, the second click restores the exact Start rectangle and clears the flag. Third, releasing one button does not touch any other button's rectangle or flag.

@@ -22,6 +22,14 @@
     public GUISkin skin;
     public GUIStyle style;
 
+    // When true, clicking a pressed button again returns it to its starting rectangle.
+    public bool allowRelease;
+
+    private Rect rectPlayHome;
+    private Rect rectSetHome;
+    private Rect rectAboutHome;
+    private Rect rectQuitHome;
+
     private bool bPlay;
     private bool bSet;
     private bool bAbout;
@@ -35,6 +43,12 @@
         rectSet = new Rect(0, Screen.height / 4 * 3, Screen.width / 4, Screen.width / 4);
         rectAbout = new Rect(Screen.width / 4 + Screen.width / 8, Screen.height / 4 * 3, Screen.width / 4, Screen.width / 4);
         rectQuit = new Rect(Screen.width / 4 * 3, Screen.height / 4 * 3, Screen.width / 4, Screen.width / 4);
+
+        // Remember the starting rectangles so a released button can go back to them.
+        rectPlayHome = rectPlay;
+        rectSetHome = rectSet;
+        rectAboutHome = rectAbout;
+        rectQuitHome = rectQuit;
 	}
 	
 	void Update () {
@@ -47,43 +61,66 @@
         GUI.skin = skin;
         GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), tBackround, ScaleMode.StretchToFill, true, 0);
 
-        // GUI.Button runs before the flag test, so the button is drawn every pass, and the flag
-        // only keeps later clicks from moving it again.
-        if(GUI.Button(rectPlay, tPlay) && !bPlay){
+        // GUI.Button runs before the flag test, so the button is drawn every pass. The flag keeps
+        // later clicks from moving it again, unless allowRelease lets a second click put it back.
+        bool playClicked = GUI.Button(rectPlay, tPlay);
+        if(playClicked && !bPlay){
             bPlay = !bPlay;
             // The rectangle shifts by a sixteenth of the width and shrinks to a fifth of the width
             // by a sixth of the height, e.g. 1920x1080 gives (760, 660, 384, 180).
             rectPlay = new Rect(Screen.width / 3 + Screen.width / 16, Screen.height / 2 + Screen.width / 16, Screen.width / 5, Screen.height / 6);
         }
+        else if(playClicked && allowRelease){
+            bPlay = !bPlay;
+            rectPlay = rectPlayHome;
+        }
         if(bPlay){
             GUI.Button(rectPlay, tPlay);
         }
 
-        if (GUI.Button(rectSet, tSet) && !bSet)
+        bool setClicked = GUI.Button(rectSet, tSet);
+        if (setClicked && !bSet)
         {
             bSet = !bSet;
             rectSet = new Rect(Screen.width / 16, Screen.height / 4 * 3 + Screen.width / 16, Screen.width / 5, Screen.height / 6);
+        }
+        else if (setClicked && allowRelease)
+        {
+            bSet = !bSet;
+            rectSet = rectSetHome;
         }
         if (bSet)
         {
             GUI.Button(rectSet, tSet);
         }
 
-        if (GUI.Button(rectAbout, tAbout) && !bAbout)
+        bool aboutClicked = GUI.Button(rectAbout, tAbout);
+        if (aboutClicked && !bAbout)
         {
             bAbout = !bAbout;
             rectAbout = new Rect(Screen.width / 4 + Screen.width / 8 + Screen.width / 16, Screen.height / 4 * 3 + Screen.width / 16, Screen.width / 5, Screen.height / 6);
+        }
+        else if (aboutClicked && allowRelease)
+        {
+            bAbout = !bAbout;
+            rectAbout = rectAboutHome;
         }
         if (bAbout)
         {
             GUI.Button(rectAbout, tAbout);
         }
 
-        if (GUI.Button(rectQuit, tQuit) && !bQuit)
+        bool quitClicked = GUI.Button(rectQuit, tQuit);
+        if (quitClicked && !bQuit)
         {
             bQuit = !bQuit;
             // Two sixteenth-width offsets, e.g. 1440 + 120 + 120 = 1680 on a 1920-wide screen.
             rectQuit = new Rect(Screen.width / 4 * 3 + Screen.width / 16 + Screen.width / 16, Screen.height / 4 * 3 + Screen.width / 16, Screen.width / 5, Screen.height / 6);
+        }
+        else if (quitClicked && allowRelease)
+        {
+            bQuit = !bQuit;
+            rectQuit = rectQuitHome;
         }
         if (bQuit)
         {
